The demographic data interface lets callers go from a position to a label, but offers no way to go from a label back to its position. Any caller that knows a demographic variable by name has to search the label list itself and pick its own matching rules. Please provide one shared lookup by label, tolerant of letter case and clear about labels that are missing, without disturbing existing implementers.

The interface exposes the labels as `DemographicLabels`, an `IList<string>`, and the member after it returns a label for a given position. `GetRespondent` then hands back a bare `double[]` for a respondent. Nothing connects a name to a position, so code that wants the variable called "Age" has to loop over the labels or call `IndexOf`. `IndexOf` on a list of strings normally compares exactly, so a file that spells the heading "AGE" gives -1 for "Age", and each caller is left to decide whether that counts as missing.

The obvious place for the lookup is a new member on `IDemographicData`, but two classes implement that interface, one in this project and one in the latent class project, and both would stop compiling until they gained the same loop. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither. It uses only `DemographicLabels`, it works for both implementers as they stand, and it keeps the matching rule in one place. I put it in a small static class beside the interface, in the same namespace, so code that already imports the interface picks it up.

For the matching rule, ignoring case alone is not enough. With labels "AGE", "Gender", "Age", a plain case-insensitive search for "Age" stops at 0 and the variable at 2 can never be reached by name. So an exact match wins wherever it stands, and the first match that differs only in case is used when there is no exact one. With those labels, `GetDemographicIndex("Age")` gives 2, "gender" gives 1 and "Region" gives -1. If two labels are identical, the first is returned. I leave white space alone, because trimming would be a guess about how the files are written.

A missing label returns -1, the convention `IndexOf` already follows, rather than an exception, since asking for a variable that the selected file lacks is an ordinary situation. The interface does not say whether the label list is empty or null when no file is selected, so I treat null as having no labels and return -1 there too. The list is read into a local once, because an implementer may build it on each access. The result is defined as a zero-based position in `DemographicLabels`; whether the `GetRespondent` array follows the same order is probably so, but still has to be checked before anyone indexes it with this value, and the comments make no promise about it.

Tests can use a small stub that returns a fixed label list. They should pin down an exact match standing after a case variant, a match by case alone, the first of two identical labels, an unknown label, and a null list. I also add a remark on `DemographicLabels` pointing to the lookup, since that is where someone about to write the loop by hand would be reading.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Returns the labels of the demographic variables in the selected demographic file.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DemographicLabelLookup.GetDemographicIndex"/> to find the position of a label in this list.
+        /// </remarks>
         IList<string> DemographicLabels { get; }
 
         /// <summary>
@@ -66,4 +69,35 @@
         /// <param name="demographics">The demographic information</param>
         bool GetRespondent(string respID, out double[] demographics);
     }
+
+    /// <summary>
+    /// Finds the demographic variables of an <see cref="IDemographicData"/> by their label.
+    /// </summary>
+    public static class DemographicLabelLookup
+    {
+        /// <summary>
+        /// Returns the zero-based position in <see cref="IDemographicData.DemographicLabels"/> of the variable with the specified label.
+        /// An exact match is preferred over one that differs only in case. Returns -1 if the label was not found.
+        /// </summary>
+        /// <param name="demographicData">The demographic data to search.</param>
+        /// <param name="label">Label of the demographic variable.</param>
+        public static int GetDemographicIndex(this IDemographicData demographicData, string label)
+        {
+            IList<string> labels = demographicData.DemographicLabels;
+            if (labels == null)
+                return -1;
+
+            int caseInsensitiveMatch = -1;
+            for (int idx = 0; idx < labels.Count; idx++)
+            {
+                if (string.Equals(labels[idx], label, StringComparison.Ordinal))
+                    return idx;
+
+                if (caseInsensitiveMatch < 0 && string.Equals(labels[idx], label, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = idx;
+            }
+
+            return caseInsensitiveMatch;
+        }
+    }
 }
